A stanza keeps its name, number, refrain flag and doxology flag separately, and the only ready-made text it gives is the bare name. Stanzas that share a name look identical wherever that text appears, and an unnamed one shows nothing.

Please give each stanza a readable label for display that combines these four values, does not repeat what the name already says, and still reads sensibly when the name is blank. Views bound to it must hear when it changes, and only then. Existing notifications, the plain text form and saved files must stay as they are.

Four values on a stanza tell a person which one they are looking at: name, number, isRefrain and isDoxological. Each has its own property and raises its own notification, but nothing puts them together. The nearest thing is ToString, which returns name and ignores the rest. If two stanzas are both called "New Stanza" and carry the numbers "1" and "2", both come out as "New Stanza". If the name is null or empty, the text is null or empty too, even when the number and the flags would say plenty.

I know that the stanza text editor fills its label from Name, and that new stanzas come out of CreateNew in two separate places in the interface, so shared names are probably common while a text is being entered. A view could join the pieces itself, but then every view needs the same rules and has to listen for four property names. The stanza already owns all four values and their notifications, so the combined text belongs here.

I add a read-only DisplayLabel property that is worked out on demand by BuildDisplayLabel. I considered keeping the finished text in a field. The header comment says that reading from XML writes the fields directly and raises nothing, so a stored label would be stale after loading unless the reading code also refreshed it. Computing it from the four fields avoids that: whatever the fields hold, the label agrees with them. The cost is a few short string operations per read, which is nothing for an object of this size.

The other tempting route is to make ToString return the richer text. I reject it because something else may rely on ToString giving exactly the name, for instance a list or a piece of text building, and I would have to check every such place. ToString keeps returning name, and a view that wants the fuller text asks for it by binding to the new property.

The wording follows a few plain rules. The number goes in front, followed by a full stop and a space. The flags go behind in brackets, as "refrain", "doxology" or both with a comma between them. So a stanza with the name "New Stanza", the number "2" and the refrain flag set reads "2. New Stanza (refrain)", where the only text on offer today is "New Stanza". The same name with the number "1" and no flags reads "1. New Stanza", and the two can be told apart.

Applied blindly, those rules would give silly results for well-named stanzas. A stanza named "Refrain" with its flag set would become "Refrain (refrain)", and "Stanza 2" with the number "2" would become "2. Stanza 2". So each piece is added only if the name does not already contain it as a whole word, ignoring case. Those two now read "Refrain" and "Stanza 2".

The whole-word part matters. A plain substring test would find the number "2" inside "Stanza 12" and drop it, hiding a real difference. ContainsWord therefore looks at the characters on either side of a match and accepts it only where neither is a letter or a digit. In "Stanza 12" the "2" is preceded by "1", so the match is refused, the search moves on, finds nothing more, and the label is "2. Stanza 12". The search has to continue after a refused match, because a name such as "Stanza 12, part 2" holds the number properly further along.

Number is a string, so it can hold spaces or a full stop that the user typed. I trim it and strip trailing full stops before using it, so "2." gives "2. New Stanza" and not "2.. New Stanza". A number that is null, blank or nothing but full stops counts as absent. This cleaning happens only while the label is built; the Number property itself keeps exactly what was assigned to it.

A blank name needs something to stand in for it. I take the most telling word available: "Refrain" if that flag is set, otherwise "Doxology" if that one is, otherwise "Stanza", followed by the number when there is one. An unnamed stanza with the number "3" reads "Stanza 3", where ToString gives an empty or null string. Because the stand-in goes through the same whole-word checks, its number is not put in front a second time. An unnamed stanza with both flags reads "Refrain (doxology)", so neither fact is lost.

Notifications are the other half of the work. A binding to DisplayLabel refreshes only when it hears that property name, so the setters for Name, Number, IsRefrain and IsDoxological all have to announce it. The simple way is to raise it whenever any of the four changes, but the header promises that setters raise only when a value actually changes, and the label often does not move. Setting IsRefrain on a stanza named "Refrain" leaves the label at "Refrain", and so does moving Number from null to an empty string.

So each of the four setters takes the label before it assigns the field, raises its own notification as it does now, and then hands the old text to RaiseIfLabelChanged, which compares it with the current one. The early return for an unchanged value still comes first, so a repeated assignment builds no label and raises nothing. The existing notification goes out before the new one, so a listener for "Name" is called at the same point as today. With Number going from "1" to "2" under the name "New Stanza", listeners hear "Number" and then "DisplayLabel"; today they hear only "Number".

Two consequences are worth stating. A listener that reacts to every property name without looking at it now sometimes runs twice for one assignment; if such a listener only marks a document as modified, that is harmless, but it still has to be checked. And if a handler for "Name" itself sets Number, the label may be announced twice, once from the inner setter and once from the outer one. Both announcements lead to the same final text, so I do not add any bookkeeping to merge them.

DisplayLabel has no setter and is not meant for the file. It can always be derived, and storing it would only create a second copy that could disagree with the four values. I say so in the header comment, next to the remark about loading, so that nobody later adds an attribute for it by analogy with the other properties.

Tests should pin the texts for the cases above: shared names with different numbers, "Refrain" with its flag, "Stanza 2" and "Stanza 12" with the number "2", a number typed as "2.", and a blank name with each combination of flags. They should also record the notification names in order: "Number" then "DisplayLabel" when the text moves, "IsRefrain" alone when the name already says it, and nothing for a repeated value. One more check should confirm that ToString still returns the bare name.

@@ -2,7 +2,8 @@
  * Holds one stanza's id, labels, language, scripture references and flags as an XML-serializable
  * object. Setters raise property-change notifications only when a value actually changes. The
  * Scripture setter is the exception and raises on every assignment. Reading from XML writes the
- * fields directly, so loading raises no notifications.
+ * fields directly, so loading raises no notifications. DisplayLabel is worked out on demand from
+ * the name, the number and the refrain and doxology flags, and is never written to XML.
  */
 using System;
 using RENVATRA.Xml;
@@ -59,8 +60,10 @@
 				if (String.Equals(name, value))
 					return;
 
+				string oldLabel = DisplayLabel;
 				name = value;
 				OnPropertyChanged("Name");
+				RaiseIfLabelChanged(oldLabel);
 			}
 		}
 
@@ -72,8 +75,10 @@
 				if (String.Equals(number, value))
 					return;
 
+				string oldLabel = DisplayLabel;
 				number = value;
 				OnPropertyChanged("Number");
+				RaiseIfLabelChanged(oldLabel);
 			}
 		}
 
@@ -109,8 +114,10 @@
 			{
 				if (isRefrain == value)
 					return;
+				string oldLabel = DisplayLabel;
 				isRefrain = value;
 				OnPropertyChanged("IsRefrain");
+				RaiseIfLabelChanged(oldLabel);
 			}
 		}
 
@@ -121,9 +128,21 @@
 			{
 				if (isDoxological == value)
 					return;
+				string oldLabel = DisplayLabel;
 				isDoxological = value;
 				OnPropertyChanged("IsDoxological");
-			}
+				RaiseIfLabelChanged(oldLabel);
+			}
+		}
+
+		/// <summary>
+		/// A readable label for lists and headings, such as "2. New Stanza (refrain)". It is never
+		/// blank. A change notification is raised for it whenever one of the values behind it
+		/// changes the text.
+		/// </summary>
+		public string DisplayLabel
+		{
+			get { return BuildDisplayLabel(); }
 		}
 
 		public bool IsSelectedDefault
@@ -152,6 +171,75 @@
 		public override string ToString()
 		{
 			return name;
+		}
+
+		/// <summary>
+		/// Puts the number before the name and the flags after it. Whatever the name already says
+		/// as a whole word is not repeated.
+		/// </summary>
+		private string BuildDisplayLabel()
+		{
+			// The number is free text, so "2." and "2" must give the same label.
+			string shownNumber = (number ?? String.Empty).Trim().TrimEnd('.', ' ');
+			string label = (name ?? String.Empty).Trim();
+			if (label.Length == 0)
+				label = GetFallbackName(shownNumber);
+
+			string marks = String.Empty;
+			if (isRefrain && !ContainsWord(label, "refrain"))
+				marks = "refrain";
+			if (isDoxological && !ContainsWord(label, "doxology"))
+				marks = (marks.Length == 0) ? "doxology" : marks + ", doxology";
+
+			if (shownNumber.Length > 0 && !ContainsWord(label, shownNumber))
+				label = shownNumber + ". " + label;
+			if (marks.Length > 0)
+				label = label + " (" + marks + ")";
+			return label;
+		}
+
+		/// <summary>
+		/// Stands in for a blank name, for example "Refrain" or "Stanza 3".
+		/// </summary>
+		private string GetFallbackName(string shownNumber)
+		{
+			string kind = "Stanza";
+			if (isRefrain)
+				kind = "Refrain";
+			else if (isDoxological)
+				kind = "Doxology";
+
+			return (shownNumber.Length == 0) ? kind : kind + " " + shownNumber;
+		}
+
+		/// <summary>
+		/// Looks for a whole word, ignoring case, so that "2" is found in "Stanza 2" but not in
+		/// "Stanza 12". The word must not be empty.
+		/// </summary>
+		private static bool ContainsWord(string text, string word)
+		{
+			int start = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (start >= 0)
+			{
+				int end = start + word.Length;
+				bool startsClean = start == 0 || !Char.IsLetterOrDigit(text[start - 1]);
+				bool endsClean = end == text.Length || !Char.IsLetterOrDigit(text[end]);
+				if (startsClean && endsClean)
+					return true;
+
+				start = text.IndexOf(word, start + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Called by the setters after a value behind the label has changed. Not every such change
+		/// alters the text, so the label is compared before anything is raised.
+		/// </summary>
+		private void RaiseIfLabelChanged(string oldLabel)
+		{
+			if (!String.Equals(oldLabel, DisplayLabel))
+				OnPropertyChanged("DisplayLabel");
 		}
 		#endregion
 
